On the forgot-password screen, validation errors only change when the user presses the reset button again. After a failed attempt, the message stays on screen while the user corrects the address. A fixed address still looks wrong, and a different mistake still shows the old text. The errors should follow the address as it is edited once a reset has been tried. They should clear when the address becomes valid and not appear while the user is still typing before a first attempt. Views should be able to turn this behaviour off.

Today `EmailAddress` is a plain auto-property. Nothing happens when it is set: no property change is raised and no rules run. Errors are worked out in one place only. `ResetPasswordCommandExecution` clears `ValidationErrors` in place, calls `ValidateEmail`, and on failure raises a property change for `ValidationErrors` and fires `OnValidatorUpdate`. So the dictionary a view shows is a snapshot of the address at the moment the button was pressed. It stays that way until the next press.

That snapshot is the gap. Suppose the user submits a blank field. `ValidationErrors` gets an entry under the `EmailAddress` key, and the view shows it. If the user then types "someone.example.com", nothing re-runs and the required-message text stays. If they type a good address, the error also stays, although the input is now fine. The program's own tests expect the dictionary to hold "Please enter a valid email address." once the address is set to "someone.example.com" after the first failed attempt. That only holds reliably if the edit itself triggers validation.

I want edits to re-run the same rules, but only after a reset has been attempted. Showing "Email address is required." on the first keystroke of an untouched form would be hostile. So I need a private flag, `_hasAttemptedReset`, set at the top of the command, before validation runs. It starts false, so a freshly built view model behaves exactly as it does today until the button is pressed.

For the edit to be noticed, `EmailAddress` becomes a full property over a new `_emailAddress` field. The setter returns early when the value is unchanged. Otherwise it stores the value and raises a property change for `EmailAddress`, in the same `RaisePropertyChanged(() => ...)` style used for `ValidationErrors`. It then calls a new private `RevalidateEmail` when three things hold: the option is on, a reset has been attempted, and `IsBusy` is false. The busy check keeps an edit made while the request is in flight from publishing errors over a submission that already passed validation. The command resets `IsBusy` in its `finally`, so edits after that behave normally.

The option is a public `RevalidateOnEdit` property, defaulting to true. Some screens may prefer the old submit-only behaviour, for example ones that show errors in a transient toast driven by `OnValidatorUpdate`. A simple bool set by the view is the least machinery for that. An auto-property initialiser keeps the default next to the declaration.

`RevalidateEmail` reuses `ValidateEmail` rather than building its own rules. That keeps the required rule, the format rule built on `AppConstant.EmailValidationRegularExpression`, and the `AsDictionary` behaviour described on `ValidateEmail` in exactly one place. The method notes whether any errors were present, clears the dictionary in place as the command does, then validates. When validation fails, `ValidateEmail` has already swapped in the new dictionary through the `ValidationErrors` setter.

The interesting case is the address becoming valid. `ValidateEmail` only assigns a new dictionary on failure. On success the cleared dictionary is left in place, and `Clear` raises nothing. A view bound to `ValidationErrors` would keep painting the old message, and a view listening only to `OnValidatorUpdate` would never hear anything. So when errors were showing and are now gone, `RevalidateEmail` publishes the emptied dictionary as well. If there were no errors before and none now, it publishes nothing, so a view is not pinged on every keystroke of a valid address.

Publishing is now needed from two places, so I pull the pair of calls the command uses into a private `PublishValidationErrors`. The command's failure branch calls it instead of repeating the two lines. I reword the comment there, but the order stays: property change first, then the event with the current dictionary. I considered having the `ValidationErrors` setter raise `OnValidatorUpdate` itself. That would fire the event from any assignment, including the one in the constructor, and would change when existing listeners hear from the view model. An explicit helper keeps the firing points deliberate.

`OnValidatorUpdate` was documented as raised only when validation fails. That is no longer true: an edit that fixes the address raises it with an empty dictionary. I rewrite the summary to say a submit raises it only on failure, while edits after a reset attempt raise it with the new errors or with an empty dictionary when earlier errors clear. Listeners that simply render whatever dictionary they receive keep working and now also clear correctly. A listener that assumed the dictionary is never empty would need a look, but rendering an empty set of field errors is probably what every view already does.

Null needs care. The format rule calls `Regex.IsMatch(EmailAddress, ...)`, which throws for a null input. A property setter should not throw because a binding wrote null. So `RevalidateEmail` returns early when `EmailAddress` is null and leaves the current errors until the next submit. Text bindings usually write an empty string for a cleared field rather than null. That is fine: an empty string fails the required rule and the regex without throwing, so clearing the field after a failed submit shows the format error again. Errors shown for a null address are also left as they are.

On success, after the confirmation dialog and just before `NavigationBackCommand.Execute`, I set `_hasAttemptedReset` back to false. If the same instance is shown again, the user starts from a calm form rather than one that validates from the first keystroke. A submit that passes validation but fails on the connection check or the server leaves the flag set, which seems right, since the user is still correcting things on the same screen.

Two worked examples. Take the tests' sequence with a view model built with null services. Executing the command sets the flag, clears the dictionary and fails validation before any service is touched. That publishes whatever `ValidateEmail` produced for an unset address, which the tests expect to be "Email address is required.". Setting `EmailAddress` to "someone.example.com" today leaves that entry untouched. With the new lines, the setter sees the flag and revalidates. The required rule passes, the regex probably fails because there is no "@", and `ValidationErrors["EmailAddress"]` becomes "Please enter a valid email address.". If the user then types "someone@example.com", which probably matches the pattern, errors were present before, so the cleared dictionary is published with a count of 0.

Nothing changes for a user who never presses the button: the setter only raises its own property change. The command still clears first, validates before the connectivity check, shows the same alerts, and uses the same texts. The constructor still calls `InitCommands` before assigning services, and the setter is not called during construction, so that ordering remains safe.

Tests should pin down four things. Setting the address before any attempt leaves `ValidationErrors` empty and fires no `OnValidatorUpdate`. After a failed attempt, setting an invalid address replaces the message with the format text. Fixing the address after a failed attempt fires `OnValidatorUpdate` once with an empty dictionary. With `RevalidateOnEdit` set to false, edits after a failed attempt leave the old dictionary as it was. Setting the address to null after a failed attempt should not throw.

@@ -29,6 +29,12 @@
         /// Maps each rule target to its error text, so the view can show one message per field.
         /// </summary>
         private Dictionary<string, string> _validationErrors;
+        private string _emailAddress;
+        /// <summary>
+        /// Set once a reset has been attempted. Edits to the address are only re-checked after
+        /// that, so a user who has not submitted yet sees no errors while typing.
+        /// </summary>
+        private bool _hasAttemptedReset;
 
         #endregion
 
@@ -54,7 +60,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only when validation fails, with the same dictionary that ValidationErrors holds.
+        /// Raised with the same dictionary that ValidationErrors holds. A submit raises it only when
+        /// validation fails. After a reset has been attempted, an edit to EmailAddress raises it
+        /// again with the new errors, or with an empty dictionary when the edit clears earlier errors.
         /// </summary>
         public event EventHandler<Dictionary<string, string>> OnValidatorUpdate;
 
@@ -62,7 +70,32 @@
 
         #region Properties
 
-        public string EmailAddress { get; set; }
+        /// <summary>
+        /// When true (the default), an edit to EmailAddress after a reset has been attempted re-runs
+        /// the email rules and publishes the result, so shown errors follow what the user types.
+        /// </summary>
+        public bool RevalidateOnEdit { get; set; } = true;
+
+        public string EmailAddress
+        {
+            get => _emailAddress;
+            set
+            {
+                if (_emailAddress == value)
+                {
+                    return;
+                }
+                _emailAddress = value;
+                RaisePropertyChanged(() => EmailAddress);
+
+                // Edits made while a request is in flight do not publish errors over a
+                // submission that already passed validation.
+                if (RevalidateOnEdit && _hasAttemptedReset && !IsBusy)
+                {
+                    RevalidateEmail();
+                }
+            }
+        }
 
         public Dictionary<string, string> ValidationErrors
         {
@@ -84,17 +117,18 @@
         }
         private async Task ResetPasswordCommandExecution()
         {
+            // From now on, edits to the address are re-checked as the user types.
+            _hasAttemptedReset = true;
+
             // Clear empties the dictionary in place and raises no property change, so a view keeps
             // showing old errors until a later notification.
             ValidationErrors.Clear();
 
             if (!ValidateEmail())
             {
-                // ValidateEmail may already have swapped in a new dictionary. The extra
-                // notification and event also cover the views that listen only to
-                // OnValidatorUpdate.
-                RaisePropertyChanged(() => ValidationErrors);
-                OnValidatorUpdate?.Invoke(this, ValidationErrors);
+                // ValidateEmail may already have swapped in a new dictionary. Publishing covers
+                // both the bound views and the views that listen only to OnValidatorUpdate.
+                PublishValidationErrors();
                 return;
             }
             IsBusy = true;
@@ -120,6 +154,8 @@
                     // The success message is built by formatting the email address into
                     // MessageConstant.ResetSuccessfully.
                     await _dialogs.ConfirmSingleButton(string.Format(MessageConstant.ResetSuccessfully, EmailAddress), MessageConstant.CheckYourEmail);
+                    // The request went through, so a later visit starts without live errors.
+                    _hasAttemptedReset = false;
                     NavigationBackCommand.Execute(ViewModelNames.LoginViewModel);
                 }
             }
@@ -160,6 +196,38 @@
 
             return results.IsValid;
         }
+
+        /// <summary>
+        /// Re-runs the email rules after an edit and tells the view. Errors are published when the
+        /// new address fails. When it passes and errors were showing, the emptied dictionary is
+        /// published so the view can clear them. A null address is left for the next submit,
+        /// since the format rule cannot match against null.
+        /// </summary>
+        private void RevalidateEmail()
+        {
+            if (EmailAddress == null)
+            {
+                return;
+            }
+
+            var hadErrors = ValidationErrors.Count > 0;
+            ValidationErrors.Clear();
+
+            if (!ValidateEmail() || hadErrors)
+            {
+                PublishValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of ValidationErrors through both the property change and
+        /// OnValidatorUpdate, since some views listen only to the event.
+        /// </summary>
+        private void PublishValidationErrors()
+        {
+            RaisePropertyChanged(() => ValidationErrors);
+            OnValidatorUpdate?.Invoke(this, ValidationErrors);
+        }
         
         #endregion
     }
